When the view model is switched to a different block context, both flaw lists keep showing the previous context's flaws until the new one finishes an inspection, and a type filter works on those old rows. A notification still waiting from the old context can also touch the lists afterwards.

After a switch, the lists should be emptied, announced through ClearResult, then show any result the new context already holds, announced through UpdateImages. Late notifications from a former context, or any arriving after disposal, must change nothing. Binding the first context, or the same one again, stays as it is.

Init today handles only the subscriptions. It takes both handlers off the previous context, stores the new one and subscribes to it, and that is all. FlawItems and DisplayFlawItems are not touched, so after a switch they still hold whatever the previous context produced, although every later read of `_blockContext` goes to the new one. The view model then claims to mirror one context while showing another.

A small example makes this concrete. Say context A has left three flaws in the lists and Init is called with context B, whose FlawList is still null. Under the present lines both lists still have three rows. If the user now picks a flaw type, UpdateDisplayFlawItems sees a null FlawList on B and returns, so the grid keeps A's rows and ignores the filter as well. With the new lines, both lists are empty when Init returns on the owning thread, and the filter is merely stored.

The other case is a B that already has a result, say two flaws. Today the lists stay at A's three rows, and a filter change passes the null check thanks to B's result but then selects from A's rows, because the filter works on FlawItems. That mix is the worst outcome, since nothing on screen hints at it. After the change, Init ends with B's two flaws in FlawItems and the matching ones in DisplayFlawItems.

The second half of the problem is timing. When a context raises an event on a worker thread, the handler blocks in Send until the owning thread gets to it. If the owning thread is in the middle of switching contexts, that waiting call runs after Init. Unsubscribing does not help, because the handler is already running. A waiting clear from A then empties the lists unconditionally, and a waiting finish from A calls UpdateUI, which reads `_blockContext` and so reports B's state on A's behalf.

At present the late clear looks harmless, because the lists only hold stale rows anyway. Once Init fills them from B, it would wipe B's two flaws, and nothing would bring them back until B's next inspection. So filling on a switch and ignoring late notifications belong together; doing only the first would swap one wrong display for another.

To ignore a late notification I have to know which context it came from. The obvious candidate is the sender argument, but I would be relying on BlockContext passing itself there, which still has to be checked; if it passes something else, every event would be dropped. Instead, Init wraps the handlers in two local functions that capture the context they are attached to. They convert to whatever delegate type the events use, as the method groups do now, and the same captured functions can be removed later through a stored detach action.

The comparison with `_blockContext` has to run on the owning thread, after the marshaling, and not on the worker before it. A check made before Send would pass while A is still current and then go stale during the wait, which is exactly the window I want to close. Both OnClearResult and UpdateUI therefore re-enter themselves through Send with the context as an argument and compare only once they are on the right thread. Comparing contexts also means that calling Init again with the same context does not discard a notification that is legitimately waiting.

For the switch itself I reuse the two existing paths: OnClearResult for the new context, then UpdateUI for it. UpdateUI already returns when there is no flaw list, so the empty case needs no branch. It also gives subscribers the order they already cope with, a clear followed by updated images. FormMain redraws its flaw markers on both events, so the markers follow the switch without any change there; at worst it draws twice, once for an empty list.

The first Init deliberately stays as it is. FormMain subscribes to ClearResult and UpdateImages before it calls Init, so raising anything there would be a new side effect during start-up. DetectionInspectTask also builds a view model and initialises it, and it probably does so away from the main window, where a SynchronizationContext may be missing. Doing list work only when a different context was bound before keeps both of them as they are. A switch made from another thread does need the captured context, as an event raised elsewhere already does.

Since Init can now read a context that a worker may be inspecting at that moment, UpdateUI should not read FlawList twice. It takes the reference once, checks it and fills from that same reference, so a result replaced in between cannot turn into a null at the Select. The re-entry through Send reads it afresh, which is right, because the owning thread should show what is there when it runs.

The filter has a related wrinkle. UpdateDisplayFlawItems checks the context's FlawList again even when UpdateUI has just filled FlawItems, so a result reset at that instant would leave DisplayFlawItems out of step with it. I move that check and the marshaling into SetFlawTypeFilter, the only caller that needs them, and let UpdateDisplayFlawItems derive purely from FlawItems. A filter chosen with no result still only stores the value.

Dispose gets the same treatment. Today it unsubscribes but keeps `_blockContext`, so a handler waiting in Send at that moment would still update the lists and raise events towards a form that is probably closing. Clearing the field makes the same comparison reject it. The consequence is that a filter set after disposal is only stored and no longer reapplied, which seems right for an object that has let go of its context, and the summary says that the lists are left as they are.

There are limits I accept. Switching does not stop an inspection running on the former context; its worker simply finds its notifications ignored. A null argument to Init still fails when the events are attached, as it does now. The comment in OnClearResult that promises empty lists before Inspect continues holds only for the current context from here on, so its wording needs to say so.

Tests should pin the switch from three flaws to a context without a result, expecting zero rows in both lists, one ClearResult and no UpdateImages, and the switch to a context with two flaws, expecting two rows and ClearResult before UpdateImages. A filter set beforehand should still apply to the new rows. With a SynchronizationContext that holds back Send, a clear from the former context released after the switch must leave the two rows alone, and one released after Dispose must raise nothing. First binding and rebinding the same context should raise no events at all.

@@ -2,7 +2,9 @@
  * Mirrors a BlockContext's results into two bound lists: FlawItems has every flaw of the last
  * inspection, DisplayFlawItems those passing the type filter. Handlers for the context's events do
  * their list work on the constructing thread, marshaling there with a blocking Send when raised
- * elsewhere. They then raise this class's ClearResult or UpdateImages.
+ * elsewhere. They then raise this class's ClearResult or UpdateImages. Switching to another
+ * context brings the lists in line with it at once, and events still on their way from a former
+ * context are ignored.
  */
 using DaldeZo.Common.Dto;
 using DaldeZo.Core;
@@ -12,7 +14,10 @@
 
 sealed class BlockContextViewModel : IDisposable
 {
+    // The context being mirrored; null before Init and after Dispose.
     private BlockContext _blockContext;
+    // Takes this view model's handlers off the context they were attached to.
+    private Action _detach;
     // No filter at first: Unkown shows every flaw (it is -1, not the enum's default).
     private FlawType _flawType = FlawType.Unkown;
     /// <summary>
@@ -33,62 +38,74 @@
 
     /// <summary>
     /// Unsubscribes any previous context first, so switching contexts, or passing the same one
-    /// again, leaves one subscription per event.
+    /// again, leaves one subscription per event. Replacing a context by a different one also
+    /// empties both lists, raising ClearResult, and then shows the result the new context already
+    /// has, if any, raising UpdateImages. The first context is only subscribed to.
     /// </summary>
     public void Init(BlockContext blockContext)
     {
-        if (_blockContext != null)
-        {
-            _blockContext.InspectionFinished -= OnInspectionFinished;
-            _blockContext.ClearResult -= OnClearResult;
-        }
+        // These capture the context, so a late event is known by its origin whatever its sender.
+        void Finished(object sender, EventArgs e) => UpdateUI(blockContext);
+        void Cleared(object sender, EventArgs e) => OnClearResult(blockContext, e);
+
+        bool switched = _blockContext != null && _blockContext != blockContext;
+        _detach?.Invoke();
 
         _blockContext = blockContext;
-        _blockContext.InspectionFinished += OnInspectionFinished;
-        _blockContext.ClearResult += OnClearResult;
+        _blockContext.InspectionFinished += Finished;
+        _blockContext.ClearResult += Cleared;
+        _detach = () =>
+        {
+            blockContext.InspectionFinished -= Finished;
+            blockContext.ClearResult -= Cleared;
+        };
+
+        if (switched)
+        {
+            OnClearResult(blockContext, EventArgs.Empty);
+            UpdateUI(blockContext);
+        }
     }
 
-    void OnClearResult(object sender, EventArgs e)
+    void OnClearResult(BlockContext context, EventArgs e)
     {
         if (_threadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
         {
-            // Send blocks until the lists are cleared, so Inspect continues only after they are
-            // empty.
-            _synchronizationContext.Send(_ =>
-            {
-                FlawItems.Clear();
-                DisplayFlawItems.Clear();
-                ClearResult?.Invoke(this, e);
-            }, null);
+            // Send blocks until the lists are cleared, so Inspect on the current context continues
+            // only after they are empty.
+            _synchronizationContext.Send(_ => OnClearResult(context, e), null);
             return;
         }
+        // Compared only here, because Init or Dispose may have run while Send was waiting.
+        if (context != _blockContext)
+            return;
         FlawItems.Clear();
         DisplayFlawItems.Clear();
         ClearResult?.Invoke(this, e);
     }
 
-    void OnInspectionFinished(object sender, EventArgs e)
+    void UpdateUI(BlockContext context)
     {
-        UpdateUI();
-    }
-
-    void UpdateUI()
-    {
+        // Read once, since a worker may replace the result while a switch is showing it.
+        var flaws = context.Result.FlawList;
         // Checked before marshaling, so a result without a flaw list never reaches the UI thread.
-        if (_blockContext?.Result.FlawList == null)
+        if (flaws == null)
             return;
 
         if (_threadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
         {
-            _synchronizationContext.Send(_ => UpdateUI(), null);
+            _synchronizationContext.Send(_ => UpdateUI(context), null);
             return;
         }
+        // As in OnClearResult: a former context must not touch the lists.
+        if (context != _blockContext)
+            return;
 
-        System.Diagnostics.Debug.WriteLine($"{_blockContext.Result.SuspectedFlawList?.Length}", "注意");
+        System.Diagnostics.Debug.WriteLine($"{context.Result.SuspectedFlawList?.Length}", "注意");
 
         FlawItems.Clear();
 
-        FlawItems.AddRange(_blockContext.Result.FlawList.Select(flaw => new FlawItem
+        FlawItems.AddRange(flaws.Select(flaw => new FlawItem
         {
             SamplePos = new(flaw.SampleX, flaw.SampleY),
             FlawType = flaw.Type,
@@ -99,15 +116,9 @@
         OnUpdateImages();
     }
 
+    // Works from FlawItems alone; call it on the constructing thread.
     void UpdateDisplayFlawItems()
     {
-        if (_blockContext?.Result.FlawList == null)
-            return;
-        if (_threadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
-        {
-            _synchronizationContext.Send(_ => UpdateDisplayFlawItems(), null);
-            return;
-        }
         DisplayFlawItems.Clear();
         if (_flawType == FlawType.Unkown)
         {
@@ -127,6 +138,13 @@
     public void SetFlawTypeFilter(FlawType flawType)
     {
         _flawType = flawType;
+        if (_blockContext?.Result.FlawList == null)
+            return;
+        if (_threadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+        {
+            _synchronizationContext.Send(_ => UpdateDisplayFlawItems(), null);
+            return;
+        }
         UpdateDisplayFlawItems();
     }
 
@@ -135,14 +153,13 @@
 
     /// <summary>
     /// Only detaches from the context; neither the context nor its Result images are disposed.
+    /// The lists stay as they are, and an event still waiting for this thread is ignored.
     /// </summary>
     public void Dispose()
     {
-        if (_blockContext != null)
-        {
-            _blockContext.InspectionFinished -= OnInspectionFinished;
-            _blockContext.ClearResult -= OnClearResult;
-        }
+        _detach?.Invoke();
+        _detach = null;
+        _blockContext = null;
     }
 
     void OnUpdateImages()
